The up and down steps on a setting ignore what the setting can actually take. A setting that offers a fixed choice of texts does not move at all, and one limited to a few numbers steps by one onto values that are not among them. A setting shown with decimals jumps by a whole unit, so 0.35 becomes 1.35.

A step should go to the neighbouring allowed value, stopping at the ends of the choice. Where there is no fixed choice, it should move the last digit shown and keep the number of decimals. Nothing should be written until the user validates.

The increment and decrement actions both go straight to StepEditModeValue with 1 or -1. That method looks only at the text held by the control: it strips the unit, parses a double and adds the step. It never asks which parameter the control stands for, so it cannot know whether the result is a value the setting accepts.

Three visible problems follow. With a control that shows Manual, out of Off, Manual and Automatic, the text does not parse and comes back as it was, so the buttons do nothing. With a control that shows 10, where the allowed values are 5, 10, 20 and 30, the answer is 11, which is not one of them. With a control that shows 0.35, the answer is 1.35, which is a large move for a value somebody adjusts to the hundredth.

The information I need is already within reach. The control's Code leads to the Value attribute through GetAttributeOfParameterFromRAM, and GetPossibleValues turns the set ranges of an attribute into texts. One device-family model already builds the choices of an enumerated setting from GetPossibleValues, so stepping along the same list should land on texts the panel knows. I prefer that to a second way of listing values that could drift away from the first.

The static StepEditModeValue is protected, so a derived class may call it. I keep its name and parameters and put the attribute lookup in a new instance method, StepSettingValue, which the two actions call. When the setting has no fixed list, that method hands over to StepEditModeValue. A null control still ends there and still gives null.

The delicate point is deciding when a list is complete. GetPossibleValues skips allowed ranges that are not sets, which suits a drop-down but is dangerous here. If a setting allows the set {0} plus some other kind of range, the list would hold only 0, and stepping on it would drag every value back there or leave it stuck. So GetListedValues gives a list only when there is at least one allowed range and all of them are ISetRange. Anything else gives null and is stepped as a plain number.

Within a list there are two sensible meanings of next. For an enumerated attribute the order of the list is the only order I have, and comparing numbers inside display texts would be wrong, since two choices could begin with the same number. There I find the shown text and take the one beside it. With Manual shown, up gives Automatic and down gives Off. The same positional step serves a set whose shown value is not a number.

For a numeric set that is not enumerated, I look for the nearest number strictly above or below the shown one. This does not depend on the order in which the set is declared, and it also works when the control holds something the user typed that is not in the set. With 5, 10, 20 and 30 allowed, 10 goes up to 20, and so does 12, while 12 goes down to 10. The number is read through the same unit-stripping call as before, so a unit in the control does no harm.

At either end I return the shown text as it stands rather than wrapping round. Going from the largest protection value to the smallest on one extra press would be a nasty surprise. A text that is not in an enumerated list is also returned unchanged, because any neighbour I chose for it would be arbitrary.

GetPossibleValues may return the same text twice if a range declares it twice. A positional step would then go from the first occurrence to the second, find the first again on the next press, and never get past it. GetListedValues therefore keeps each text once, in the order of its first appearance. I do this in the new method rather than in GetPossibleValues, so what other callers receive does not change.

For settings without a list I move the last digit shown. Here 12.5 with a step of -1 gives 11.5 today and will give 12.4, and 0.35 goes up to 0.36 instead of 1.35. A whole number such as 12 still goes to 13. The price is that a long way with decimals takes more presses, but typing the value remains possible, and a step that jumps over most of the values the control can show is the worse fault.

I switch the arithmetic from double to decimal for this. A decimal remembers how many fraction digits were parsed, so the size of the step can be read from its scale, and the sum keeps that scale: 0.9 becomes 1.0, not 1. Adding 0.1 in double could leave rounding tails in the text on some runtimes. The cost is a smaller range, so texts such as NaN or figures beyond what a decimal holds now fail to parse and are returned unchanged. I accept that for device settings. A sum that passes the very top of the decimal range would throw, but that is around 7.9E28, far from anything a setting would show.

Nothing changes in when a value is written. StepSettingValue reads the attribute only for its range and returns a string, and the parameter is left alone until WriteEditModeValue, as the comment in the action already says. The result for a plain number still carries no unit, as today.

Two assumptions deserve a check on a real device. For attributes that are not enumerated, the set's raw values are taken to be on the same scale as the shown value, which is probably so since GetPossibleValues describes them as shown. For enumerated ones, the text in the control must be the same as the one in the list. If they ever differed, the step would leave the value alone, which is what it does today.

Tests should pin down the enumerated case in both directions and at both ends, a numeric set declared out of order with a shown value between two members, a set mixed with another kind of range falling back to plain stepping, and a text declared twice. On the plain side, 12.5 down to 12.4, 0.9 up to 1.0, 12 up to 13, an unparsable text returned as it is and a null control giving null cover it. One more check should confirm that the attribute's own value is untouched after a step.

@@ -7,7 +7,9 @@
  * to GetInfo, to PerformAction, or to a plain success answer. Values are read through the derived
  * GetParameterFromRAM and formatted by the parameters manager services, falling back to the
  * attribute's own display. When a linked value changes, the Update methods refresh the control's
- * info and send it back through SendInfoToHMI.
+ * info and send it back through SendInfoToHMI. The increment and decrement actions move a
+ * control's value along the values its setting allows when these are a fixed list, and by the
+ * last digit shown otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -288,9 +290,9 @@
                 case MessageIds.PerformAction.GetIncrementedEditModeValue:
                     // Steps only the value the control holds; nothing reaches the parameter until
                     // WriteEditModeValue.
-                    return StepEditModeValue(arguments as ParamControlInfo, 1);
+                    return StepSettingValue(arguments as ParamControlInfo, true);
                 case MessageIds.PerformAction.GetDecrementedEditModeValue:
-                    return StepEditModeValue(arguments as ParamControlInfo, -1);
+                    return StepSettingValue(arguments as ParamControlInfo, false);
                 case MessageIds.PerformAction.AddSettingParameters:
                     List<SettingParamControlInfo> settings = new List<SettingParamControlInfo>();
                     // The arguments must be a sequence of parameter ids; any other type throws on
@@ -367,16 +369,46 @@
             return GetDisplayModeValue(value);
         }
 
-        /// <summary>Gets the value shown in a control one step up or down, not written until validated.</summary>
+        /// <summary>
+        /// Gets the value shown in a setting's control moved to the next value up or down that the setting can
+        /// take, not written until validated.
+        /// </summary>
+        protected string StepSettingValue(ParamControlInfo controlInfo, bool upwards)
+        {
+            IAttribute attribute = controlInfo != null ? GetAttributeOfParameterFromRAM(controlInfo.Code, "Value") : null;
+            IList<string> listed = GetListedValues(attribute);
+            if (listed == null)
+            {
+                // No fixed list, or no such parameter: only the shown number can be stepped.
+                return StepEditModeValue(controlInfo, upwards ? 1 : -1);
+            }
+
+            decimal number;
+            // The texts of an enumeration have no order but that of the list, even when they
+            // start with a number.
+            if (attribute is IEnumerableAttribute || !TryGetNumber(controlInfo.Value, out number))
+            {
+                return GetNeighbourByPosition(listed, controlInfo.Value, upwards);
+            }
+
+            return GetNeighbourByNumber(listed, controlInfo.Value, number, upwards);
+        }
+
+        /// <summary>
+        /// Gets the number shown in a control moved by a count of its last digit shown, not written until validated.
+        /// </summary>
         protected static string StepEditModeValue(ParamControlInfo controlInfo, int step)
         {
-            double value;
-            // Parses with the invariant culture after GetValueWithoutUnit. For example, a control
-            // value of 12.5 with a step of -1 gives the plain string 11.5, with no unit added
-            // back.
-            if (controlInfo != null && double.TryParse(Operate.Common.Utilities.GetValueWithoutUnit(controlInfo.Value), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
-            {
-                return (value + step).ToString(CultureInfo.InvariantCulture);
+            decimal value;
+            // For example, a control value of 12.5 with a step of -1 gives the plain string 12.4,
+            // with no unit added back.
+            if (controlInfo != null && TryGetNumber(controlInfo.Value, out value))
+            {
+                // Bits 16 to 23 of the last element hold the number of decimals that were parsed.
+                // The sum keeps that number, so 0.9 steps up to 1.0.
+                byte decimals = (byte)((decimal.GetBits(value)[3] >> 16) & 0xFF);
+                decimal lastDigit = new decimal(1, 0, 0, false, decimals);
+                return (value + (step * lastDigit)).ToString(CultureInfo.InvariantCulture);
             }
 
             // A value that does not parse as a number is returned unchanged, so the step has no
@@ -396,6 +428,42 @@
             }
 
             return ids;
+        }
+
+        /// <summary>Reads a displayed value as a number, without its unit and with the invariant culture.</summary>
+        private static bool TryGetNumber(string displayedValue, out decimal number)
+        {
+            return decimal.TryParse(Operate.Common.Utilities.GetValueWithoutUnit(displayedValue), NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>Gets the text beside the shown one in the list, or the shown one at an end or when not listed.</summary>
+        private static string GetNeighbourByPosition(IList<string> values, string shown, bool upwards)
+        {
+            int index = values.IndexOf(shown);
+            int next = upwards ? index + 1 : index - 1;
+            return index >= 0 && next >= 0 && next < values.Count ? values[next] : shown;
+        }
+
+        /// <summary>Gets the listed number nearest above or below the shown one, or the shown text when there is none.</summary>
+        private static string GetNeighbourByNumber(IList<string> values, string shown, decimal shownNumber, bool upwards)
+        {
+            string nearest = null;
+            decimal nearestNumber = shownNumber;
+            // Compares the numbers rather than the positions: the list may be in any order, and
+            // the shown value may not be in it.
+            foreach (string value in values)
+            {
+                decimal number;
+                if (TryGetNumber(value, out number)
+                    && (upwards ? number > shownNumber : number < shownNumber)
+                    && (nearest == null || (upwards ? number < nearestNumber : number > nearestNumber)))
+                {
+                    nearest = value;
+                    nearestNumber = number;
+                }
+            }
+
+            return nearest ?? shown;
         }
 
         #region Values and links
@@ -439,7 +507,7 @@
                 foreach (IValueRange allowed in attribute.Range.AllowedValues)
                 {
                     // Only set ranges contribute values; allowed ranges of other kinds are
-                    // skipped.
+                    // skipped. GetListedValues tells whether the list is complete.
                     ISetRange set = allowed as ISetRange;
                     if (set != null)
                     {
@@ -478,6 +546,48 @@
             return values;
         }
 
+        /// <summary>
+        /// Gets the values of an attribute that allows nothing but a fixed list, each once and in the order of
+        /// <see cref="GetPossibleValues"/>, or null when the attribute allows anything else.
+        /// </summary>
+        private static IList<string> GetListedValues(IAttribute attribute)
+        {
+            if (attribute == null || attribute.Range == null)
+            {
+                return null;
+            }
+
+            bool hasSet = false;
+            foreach (IValueRange allowed in attribute.Range.AllowedValues)
+            {
+                // Beside a range of another kind, the sets alone would hide values that are
+                // allowed too.
+                if (!(allowed is ISetRange))
+                {
+                    return null;
+                }
+
+                hasSet = true;
+            }
+
+            if (!hasSet)
+            {
+                return null;
+            }
+
+            List<string> values = new List<string>();
+            foreach (string value in GetPossibleValues(attribute))
+            {
+                // A text kept twice would stop a step by position on its second occurrence.
+                if (!values.Contains(value))
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
         protected void RegisterLinker(string controlId, IAttribute attribute)
         {
             // A null attribute registers nothing, so a parameter missing from the RAM
